The WMPControl wrapper can start a file and stop it, but nothing in between. There is no way to pause and carry on from the same spot, to jump to a point in the media, to learn its length, or to ask whether the player is playing, loading, paused or finished. The only state a caller hears about is the end of the media. Calling Play() again always reloads the file from the beginning.

Callers who build their own controls on top of this wrapper need to pause, resume, seek and follow state changes as they happen. Existing calls to Play, Stop and the current events must behave exactly as they do now.

The control wraps an AxWindowsMediaPlayer and deliberately hides its interface. The constructor sets uiMode to "none", disables the context menu and sets Ctlenabled to false. So whatever the wrapper exposes is all a caller gets.

Today that is Play(string), Play(), Stop(), the Source property, three settings properties (StretchToFit, Repeat and Volume) and three events (MediaEnded, ErrorOccurred and Click). Play() does nothing but assign Source to the player's URL. Stop() calls Ctlcontrols.stop(). The PlayStateChange handler looks at exactly one value, newState 8, and turns it into MediaEnded. Every other state change is dropped.

With the built-in controls switched off, a form using this wrapper cannot pause. Calling Play() a second time reassigns the URL, which reloads the media and starts from zero. There is also no way to show progress or seek, because neither the position nor the duration is reachable. A caller that wants to grey out a button while media loads has no signal for that.

The most natural use of the Click event, toggling pause, cannot be built at all. That gap is the real weakness: the wrapper covers start and finish but not the middle of playback.

I want four related things, all as one feature.

First, a way to ask what the player is doing now, plus an event whenever that changes.

Second, Pause() and Resume(), and a TogglePause() for the click-to-pause case.

Third, a Position property that reads and seeks, in seconds.

Fourth, a read-only Duration.

On state, I could expose the player's own WMPPlayState directly, since WMPLib is already imported. But that enum has more than a dozen members: scanning forwards and backwards, buffering, waiting, transitioning, ready, reconnecting and so on. A caller driving a play/pause button does not care about most of those distinctions. So I fold them into a small nested enum, PlaybackState, with five members: Stopped, Loading, Playing, Paused and Ended.

Nesting it inside the class keeps it out of the WMPControl namespace, where a type of that name could clash with something else. Callers already refer to the control as WMPControl.WMPControl, so nothing they write changes.

The mapping is a private static function over the numeric state, the same integer the handler already compares with 8:
- 2 becomes Paused.
- 3, 4 and 5 (playing and the two scan modes) become Playing.
- 6, 7, 9 and 11 (buffering, waiting, transitioning, reconnecting) become Loading.
- 8 becomes Ended.
- Everything else becomes Stopped. That includes 0 (undefined, which the player reports before any media is loaded) and 10 (ready), since nothing is playing in either case.

The State property should read the player each time, by casting axWindowsMediaPlayer1.playState to int and mapping it. It should not return a cached copy. That way it is correct before the first PlayStateChange arrives, and it is correct straight after a call such as Pause(), even if the event has not been delivered yet.

For the event I still need a remembered value, for a different reason. Several raw states collapse into one PlaybackState. Loading a file typically passes through transitioning and buffering, and without a remembered value StateChanged would fire twice for one visible change.

So I keep a _lastState field, starting at Stopped. The player starts out undefined, which maps to Stopped, so the two agree from the start. The handler maps newState, compares it with _lastState, and raises StateChanged only when the mapped state differs.

StateChanged is a plain EventHandler, matching MediaEnded. The handler reads State for the new value.

The existing MediaEnded check on newState == 8 stays exactly as it is, after the StateChanged block. When media ends, StateChanged fires first (moving to Ended) and then MediaEnded. That order lets a StateChanged listener see Ended before a MediaEnded listener possibly calls Play again. Code that counts MediaEnded, as the tests do with Repeat set to false, gets the same count as before.

Pause() only acts when State is Playing. Calling Ctlcontrols.pause() while stopped or loading has no useful effect, and leaving such calls alone keeps the behaviour predictable.

Resume() is where I have to choose. The obvious alternative is always calling Ctlcontrols.play(). But after Stop, or when nothing has ever been opened, that either restarts whatever happens to be loaded or does nothing. What a caller means by "resume" from Stopped or Ended is "play my Source". So Resume continues with Ctlcontrols.play() when Paused. When Stopped or Ended, it goes through the existing Play() path, but only if Source is non-empty, so it never pushes an empty URL at the player. While loading or already playing it does nothing.

TogglePause() pauses when Playing and otherwise defers to Resume. A Click handler can then be a single call.

Play() itself stays exactly as it is. Existing callers rely on Play(file) always loading and starting the file. I only add a comment there saying that assigning URL restarts from the beginning even when paused, and that Resume is the way to continue.

Position reads and writes Ctlcontrols.currentPosition. On set it clamps: a negative value becomes 0, and a value past the end becomes the end, but only when Duration is positive. Before media has loaded, the duration is 0, and clamping to it would silently turn every seek into a seek to 0.

Duration is currentMedia?.duration ?? 0. currentMedia is null until something has been opened, and a plain read would throw.

These three new properties are runtime values, so I mark them Browsable(false) and DesignerSerializationVisibility.Hidden. Without that, the forms designer would show them in the property grid and might write Position = 0 into InitializeComponent of a hosting form. System.ComponentModel is already imported, so no new using is needed.

Two examples.

Suppose a caller does Play(file), then Pause(), then Play() again. Under the current lines they cannot call Pause at all. The second Play() reassigns URL and the file restarts at 0. Under the new lines, a caller that calls Resume() instead gets Ctlcontrols.play(), and playback continues from, say, 12.5 seconds. A caller that calls Play() still restarts, exactly as today.

Now suppose Position is set to 400 on a file whose Duration is 180. The player is asked to seek to 180, not 400. Setting -5 seeks to 0. Setting 400 before anything is loaded passes 400 through unchanged, because Duration is still 0 then, and the player handles it as it does today.

Comments need mending in a few places:
- The file header says the control exposes "three events", and it lists only the end-of-media, error and click notifications. It now has four, with state changes passed on as well, and it offers pausing and seeking.
- The class summary only mentions Play(filePath), so I add a sentence on Pause, Resume, Position and StateChanged.
- The Dispose comments remain true, so I leave them alone.

A test should pin down several things:
- Play(file) followed by waiting raises StateChanged with State at Playing.
- Pause() moves State to Paused.
- Resume() returns to Playing with Position no smaller than it was at the pause.
- Setting Position beyond Duration leaves it no greater than Duration.
- With Repeat set to false, the end of the media raises StateChanged into Ended and still raises MediaEnded exactly once.
- Resume() on a fresh control with no Source leaves State at Stopped and raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Windows Media Player ActiveX control in a WinForms user control that hides the player's
- * own interface and exposes playback, looping, volume and three events. InitializeComponent builds
- * and docks the player. The constructor then sets Repeat, turns off the built-in UI and hooks
- * handlers that pass the player's end-of-media, error and click notifications on through this
- * control's events. Playback starts when Source is assigned to the player's URL, and Stop and
- * Dispose act on that same player.
+ * own interface and exposes playback, pausing, seeking, looping, volume and four events.
+ * InitializeComponent builds and docks the player. The constructor then sets Repeat, turns off the
+ * built-in UI and hooks handlers that pass the player's state changes and its end-of-media, error
+ * and click notifications on through this control's events. Playback starts when Source is
+ * assigned to the player's URL, and Pause, Resume, Position, Stop and Dispose act on that same
+ * player.
  */
 using AxWMPLib;
 using System;
@@ -17,10 +18,24 @@
     /// <summary>
     /// A user control wrapper for AxWindowsMediaPlayer.
     /// Add to a form, call Play(filePath) to play a file.
+    /// Pause() and Resume() hold and continue playback, Position seeks within it, and
+    /// StateChanged reports each move between Stopped, Loading, Playing, Paused and Ended.
     /// </summary>
     public class WMPControl : UserControl
     {
         /// <summary>
+        /// The player's many play states folded into the five that a caller acts on.
+        /// </summary>
+        public enum PlaybackState
+        {
+            Stopped,
+            Loading,
+            Playing,
+            Paused,
+            Ended
+        }
+
+        /// <summary>
         /// Created in InitializeComponent, and every property, method and handler goes through it,
         /// so nothing may touch it before the constructor has run.
         /// </summary>
@@ -31,6 +46,11 @@
         /// the player's settings.
         /// </summary>
         private bool _repeat;
+        /// <summary>
+        /// Last state reported through StateChanged, so that a move between two player states that
+        /// fold into the same PlaybackState (buffering then transitioning, say) raises it only once.
+        /// </summary>
+        private PlaybackState _lastState = PlaybackState.Stopped;
 
         // ── Properties ────────────────────────────────────────────────────────
         public string Source { get; set; }
@@ -71,9 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Read from the player on every call rather than from the last event, so it is correct
+        /// even before the first PlayStateChange has arrived.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PlaybackState State => MapPlayState((int)axWindowsMediaPlayer1.playState);
+
+        /// <summary>
+        /// Length of the current media in seconds, or 0 while nothing is loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Duration => axWindowsMediaPlayer1.currentMedia?.duration ?? 0;
+
+        /// <summary>
+        /// Playback position in seconds. Setting it seeks; values below 0 become 0 and, once the
+        /// duration is known, values past the end become the end.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Position
+        {
+            get => axWindowsMediaPlayer1.Ctlcontrols.currentPosition;
+            set
+            {
+                double duration = Duration;
+                if (value < 0)
+                    value = 0;
+                else if (duration > 0 && value > duration)
+                    value = duration;
+                axWindowsMediaPlayer1.Ctlcontrols.currentPosition = value;
+            }
+        }
+
         // ── Events ────────────────────────────────────────────────────────────
         public new event EventHandler Click;
         public event EventHandler MediaEnded;
+        /// <summary>
+        /// Raised when State moves to a different value; read State in the handler for the new one.
+        /// </summary>
+        public event EventHandler StateChanged;
         /// <summary>
         /// Carries a message string rather than an exception, built by either of the two player
         /// error handlers.
@@ -108,19 +167,88 @@
 
         public void Play()
         {
+            // Assigning URL always loads Source afresh, so this restarts from the beginning even
+            // when paused; Resume() continues from the held position instead.
             axWindowsMediaPlayer1.URL = Source;
         }
 
         public void Stop()
         {
             axWindowsMediaPlayer1.Ctlcontrols.stop();
+        }
+
+        public void Pause()
+        {
+            // Pausing only means something while media plays; in any other state the call is
+            // ignored.
+            if (State == PlaybackState.Playing)
+                axWindowsMediaPlayer1.Ctlcontrols.pause();
+        }
+
+        public void Resume()
+        {
+            // A paused player continues from where it was held. Stopped or ended starts Source
+            // again from the beginning through Play(); loading or playing is left alone.
+            switch (State)
+            {
+                case PlaybackState.Paused:
+                    axWindowsMediaPlayer1.Ctlcontrols.play();
+                    break;
+                case PlaybackState.Stopped:
+                case PlaybackState.Ended:
+                    if (!string.IsNullOrEmpty(Source))
+                        Play();
+                    break;
+            }
+        }
+
+        public void TogglePause()
+        {
+            if (State == PlaybackState.Playing)
+                Pause();
+            else
+                Resume();
         }
 
         // ── Player event handlers ─────────────────────────────────────────────
         private void axWindowsMediaPlayer1_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
         {
+            var state = MapPlayState(e.newState);
+            if (state != _lastState)
+            {
+                _lastState = state;
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             if (e.newState == 8) // MediaEnded
                 MediaEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Folds the player's numeric play states into PlaybackState. Undefined (0) and ready (10)
+        /// count as stopped, since nothing plays in either; scanning counts as playing; buffering,
+        /// waiting, transitioning and reconnecting count as loading.
+        /// </summary>
+        private static PlaybackState MapPlayState(int playState)
+        {
+            switch (playState)
+            {
+                case 2:  // Paused
+                    return PlaybackState.Paused;
+                case 3:  // Playing
+                case 4:  // ScanForward
+                case 5:  // ScanReverse
+                    return PlaybackState.Playing;
+                case 6:  // Buffering
+                case 7:  // Waiting
+                case 9:  // Transitioning
+                case 11: // Reconnecting
+                    return PlaybackState.Loading;
+                case 8:  // MediaEnded
+                    return PlaybackState.Ended;
+                default:
+                    return PlaybackState.Stopped;
+            }
         }
 
         private void axWindowsMediaPlayer1_ErrorEvent(object sender, EventArgs e)
